When a delimited line contains the same name twice, parsing silently keeps the first value and discards every later one. The caller cannot choose otherwise and gets no sign that data was lost. Code that appends a newer pair to an existing line therefore reads back the old value, and code that regards a repeated name as a malformed line cannot detect it.

Let callers choose per parse, with either the default or custom dividers, whether the first value wins, the last value wins, or the line is rejected with an exception that identifies the repeated name. Existing calls must keep returning what they return today.

The parser turns each piece of the line into a name and a value and then calls `returnValue.Add(name, value)` inside a `try`. The `catch (Exception)` beneath it is empty apart from a comment saying that the last duplicate is thrown away. So the policy for repeated names exists, but only as a side effect of `Dictionary.Add` refusing an existing key. No parameter of either `FromString` signature influences it, and the returned dictionary carries no trace of what was dropped.

With the default dividers, take `a=1|b=2|a=3|`. The first two pairs are added, the third `Add` throws an `ArgumentException`, the exception is swallowed, and the caller receives `a` as `1` and `b` as `2`. The value `3` is gone. This matters because the format invites appending: as the example in the header comment shows, a written line ends with a property divider, so putting another pair on the end gives a well-formed line. Whoever does that to override an earlier value gets the stale one back.

There are three sensible answers to a repeated name: keep the first, keep the last, or refuse the line. A boolean would cover only two of them and would read poorly at the call site, so I prefer a small enum, `DuplicateNameHandling`, with `KeepFirst`, `KeepLast` and `Throw`. It sits beside the converter in the same namespace, since it describes how this format is read and has no meaning apart from it.

The default has to remain what happens now. I know that `MetadataAPI` loops over the result of the one-argument `FromString`, and a different winner there would change metadata values with no visible cause. I therefore add a `DefaultDuplicateNameHandling` constant set to `KeepFirst`, next to the existing default constants, and have both current signatures pass it on. The one-argument call and the four-argument call keep their exact parameter lists, so source and already compiled callers both still bind to them.

I do consider adding an optional parameter to the existing four-argument method instead. That would compile for callers built from source, but it alters the method's signature, and an assembly compiled against the old one would fail to find it at run time. For something in an SDK namespace, separate overloads are the safer route. One new overload takes just the line and the handling, for people who use the default dividers, and the other takes custom dividers as well and holds the actual parsing body.

For the decision itself, I replace the `try` and empty `catch` with a private helper, `AddPair`. It asks `ContainsKey` first, adds the pair if the name is new, and consults the handling only when the name is already present. Keeping the `try` and putting the policy in the `catch` would be possible, but it would use an exception for an ordinary branch, and the `Throw` case would then be raising one exception from inside the handler of another. It would also go on hiding anything unexpected that `Add` might raise.

Dropping the broad `catch` does not expose existing callers to new failures. The name comes from `Substring` followed by `Trim`, so it is never null, and a duplicate key is the only argument error `Add` can then report. The `ContainsKey` test covers precisely that case. Under `KeepFirst` the helper leaves the dictionary untouched for a repeated name, which is the same outcome as the swallowed exception.

Running `a=1|b=2|a=3|` through the new lines, the default still gives `a` as `1` and `b` as `2`. With `KeepLast` the third pair finds `a` present and assigns through the indexer, giving `a` as `3` and `b` as `2`. With `Throw` the third pair raises a `FormatException` reading "The name 'a' occurs more than once." I choose `FormatException` because the content of the text is what is wrong. An `ArgumentException` from the dictionary would speak of a key in a collection the caller never handled.

What counts as a repeat deserves stating, because the comparison happens after trimming. `a=1|a =2|` repeats the name `a`, even though the two spellings differ in the raw text, whereas `a=1|A=2|` yields two entries because the dictionary compares with exact case. I leave both rules alone and write them in the comment on the enum. An empty name behaves like any other here: `=1|=2|` has two pairs whose name is the empty string, so the same handling applies to them. With more than two occurrences, `KeepLast` ends on the final value, while `Throw` stops at the second occurrence.

An enum variable can also hold a number that matches no member. The `default` branch of the switch treats such a value as `KeepFirst`, which is the established behaviour and loses nothing that is not already lost today. The header comment gains a sentence as well, since it describes how the format is parsed and should tell a reader that repeated names are settled by a rule and which rule applies when none is given.

Tests should pin the compatibility side first: `a=1|b=2|a=3|` through the one-argument and four-argument calls must still give `1` for `a`. Then the same line should be checked under each of the three members, including that the exception message contains the name. A case with `a=1|a =2|` fixes the trimming rule, and one with `a=1|A=2|` under `Throw` shows that case differences are not repeats. Finally, a line with custom dividers, such as `a:1;a:2;` under `KeepLast`, confirms that the handling reaches the longer overload too and gives `2`.

@@ -3,7 +3,8 @@
  * divider, value, property divider, and any property divider inside a value is replaced by an
  * escape string. Parsing shields that escape with a placeholder before splitting, then restores
  * the bare divider. With the defaults, {a: "x|y", b: "z"} becomes a=x\|y|b=z| and parses back to
- * the same map.
+ * the same map. When a line carries the same name more than once, a DuplicateNameHandling
+ * settles which value is kept; by default the first one stays and later ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,27 @@
 
 namespace Nordato.Metadata.SDK
 {
+    // Says what parsing does with a name that occurs more than once in a delimited line. Names are
+    // compared after trimming and with exact case, so "a=1|a =2|" repeats a name while "a=1|A=2|"
+    // does not.
+    public enum DuplicateNameHandling
+    {
+        // The first value stays and later ones are dropped: "a=1|a=2|" gives {a: "1"}.
+        KeepFirst,
+
+        // Each later value replaces the one before it: "a=1|a=2|" gives {a: "2"}.
+        KeepLast,
+
+        // The line is refused with a FormatException that tells which name is repeated.
+        Throw
+    }
+
     public static class DictionaryStringConverter
     {
         public const char DefaultNameValueDivider = '=';
         public const char DefaultPropertyDivider = '|';
         public const string DefaultFieldDividerReplacement = @"\|";
+        public const DuplicateNameHandling DefaultDuplicateNameHandling = DuplicateNameHandling.KeepFirst;
 
         public static string FromDictionary(Dictionary<string, string> dictionaryIn)
         {
@@ -60,10 +77,20 @@
 
         public static Dictionary<string, string> FromString(string stringIn)
         {
-            return FromString(stringIn, DefaultNameValueDivider, DefaultPropertyDivider, DefaultFieldDividerReplacement);
+            return FromString(stringIn, DefaultDuplicateNameHandling);
+        }
+
+        public static Dictionary<string, string> FromString(string stringIn, DuplicateNameHandling duplicateNameHandling)
+        {
+            return FromString(stringIn, DefaultNameValueDivider, DefaultPropertyDivider, DefaultFieldDividerReplacement, duplicateNameHandling);
         }
 
         public static Dictionary<string, string> FromString(string stringIn, char nameValueDivider, char propertyDivider, string propertyDividerReplacement)
+        {
+            return FromString(stringIn, nameValueDivider, propertyDivider, propertyDividerReplacement, DefaultDuplicateNameHandling);
+        }
+
+        public static Dictionary<string, string> FromString(string stringIn, char nameValueDivider, char propertyDivider, string propertyDividerReplacement, DuplicateNameHandling duplicateNameHandling)
         {
             var returnValue = new Dictionary<string, string>();
             string[] props = null;
@@ -95,18 +122,32 @@
                 {
                     var name = s.Substring(0, index).Trim();
                     var value = s.Substring(index + 1);
-                    try
-                    {
-                        returnValue.Add(name, value);
-                    }
-                    catch (Exception) 
-                    {
-                        //If we try to add duplicate keys throw the last one away.
-                    }
+                    AddPair(returnValue, name, value, duplicateNameHandling);
                 }
             }
             return returnValue;
         }
 
+        private static void AddPair(Dictionary<string, string> pairs, string name, string value, DuplicateNameHandling duplicateNameHandling)
+        {
+            if (!pairs.ContainsKey(name))
+            {
+                pairs.Add(name, value);
+                return;
+            }
+
+            switch (duplicateNameHandling)
+            {
+                case DuplicateNameHandling.KeepLast:
+                    pairs[name] = value;
+                    break;
+                case DuplicateNameHandling.Throw:
+                    throw new FormatException("The name '" + name + "' occurs more than once.");
+                default:
+                    // KeepFirst: the value already in the map stays and this one is dropped.
+                    break;
+            }
+        }
+
     }
 }
